The cloud transition can only be driven by a left mouse press. Any left click anywhere flips the clouds, and nothing else can do it. A scene that wants the clouds to cover a load and clear afterwards has no way to ask for that. It also cannot stop stray clicks from toggling the clouds, or learn whether they are currently shown.

Other scripts should be able to show, hide or toggle the clouds and read their state. Clicking should become something a scene can switch off. Today's click behaviour must stay the default, so existing scenes behave exactly as before.

Today everything lives in Update. When Input.GetMouseButtonDown(0) fires, it flips the private visible flag. Then it starts eight tweens: SlowEnd tweens from -p1 and p1 to p2 when showing, or SlowStart tweens back out when hiding. The input check and the animation are welded together. The only way to trigger the animation is a real mouse press, and the flag that records the state is private with no accessor. A loading screen or menu script that wants the clouds in for a moment has no entry point. A scene where clicks mean something else cannot stop them from toggling the clouds.

I want to split the input from the animation. Update will keep watching the mouse, but all it does on a press is call a public Toggle. Toggle calls a public SetVisible(bool), and SetVisible holds the existing tween code. A public toggleOnClick field, true by default, gates the mouse check, so scenes that drive the clouds from code can turn clicks off in the inspector. A read-only IsVisible property exposes the flag without letting callers set it past the animation.

SetVisible only acts when the requested state differs from the current one. Its body is the old body of the click branch, wrapped in "if (show != visible)" instead of "if (Input.GetMouseButtonDown(0))", with "visible = show" in place of "visible = !visible". That keeps the sixteen tween lines exactly as they are, at the same indentation. The nested braces close the same way they did in Update, so the tween code stays untouched.

The guard matters for a reason the existing comment already gives. The tweens always start from fixed points, so starting them again mid-flight snaps the clouds back to their start. A script calling SetVisible(true) every time a load begins should not yank clouds that are already arriving back to -p1 and p1. So a request for the current state does nothing. Toggle always asks for the opposite state, so it always animates, exactly like a click does today.

I consider separate Show and Hide methods instead of SetVisible. A single method taking a bool fits callers that already hold a condition, such as SetVisible(isLoading). Toggle covers the click-like case, so two entry points are enough. I also consider leaving Update alone and adding the methods beside it. That would duplicate all sixteen tween lines, and the two copies would drift apart.

Some comments become false and need fixing. The header says each left mouse press toggles the clouds; it should also mention Toggle, SetVisible and toggleOnClick. The note on left and right says Update uses indexes 0 to 3; that now happens in SetVisible. The comment on visible says the first click shows the clouds; Toggle or SetVisible(true) does too. The showing comment speaks of a click during a tween; that becomes a toggle, since a script call can now cause it as well.

Two examples. With the defaults, visible false and a left press: before, visible becomes true and the eight SlowEnd tweens start. After, toggleOnClick is true, so Toggle calls SetVisible(true), which differs from false, sets visible and starts the same eight tweens. Calling SetVisible(true) again mid-animation, before and after: before, there is no such call, and a second click would start the hide tweens. After, show equals visible, so nothing happens and the arriving clouds keep moving. With toggleOnClick false, a left press does nothing at all, where before it always toggled.

Existing behaviour stays the same: the default, the click path and every duration, delay, range and easing mode. A test should pin down several things. A press with toggleOnClick true still flips IsVisible and starts the tweens. SetVisible with the current state starts no tween. Toggle alternates IsVisible on each call. Setting toggleOnClick to false makes presses ignored while SetVisible keeps working. Calling SetVisible(false) on a fresh component should leave the clouds where the scene placed them.

@@ -1,5 +1,6 @@
 /*
- * Each left mouse press toggles a set of clouds. On show, the four left and four right Transforms
+ * Each left mouse press, or a call to Toggle or SetVisible from another script, toggles a set of
+ * clouds; clicks can be switched off with toggleOnClick. On show, the four left and four right Transforms
  * tween from -p1 and p1 respectively to p2 with SlowEnd easing. On hide, they tween back out with
  * SlowStart easing. On hide, clouds 1 and 2 wait 0.3 and 0.6 of animTime, so with their 0.7 and
  * 0.4 durations they finish together with cloud 0 at animTime, and cloud 3 finishes at 1.1 times
@@ -19,26 +20,60 @@
     public Vector3 p2 = new Vector3(0f, 0f, -0.01f);
 
     /// <summary>
-    /// Both arrays need at least four entries, because Update uses only indexes 0 to 3.
+    /// Both arrays need at least four entries, because SetVisible uses only indexes 0 to 3.
     /// </summary>
     public Transform[] left;
     public Transform[] right;
 
     /// <summary>
-    /// Starts false, so the first click shows the clouds.
+    /// Starts false, so the first click, Toggle or SetVisible(true) shows the clouds.
     /// </summary>
     private bool visible = false;
+
+    /// <summary>
+    /// When true, each left mouse press toggles the clouds. Turn it off to drive them only
+    /// from other scripts through Toggle and SetVisible.
+    /// </summary>
+    public bool toggleOnClick = true;
+
+    /// <summary>
+    /// Whether the clouds are shown or on their way in.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return visible; }
+    }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (toggleOnClick && Input.GetMouseButtonDown(0))
         {
-            visible = !visible;
+            Toggle();
+        }
+    }
+
+    /// <summary>
+    /// Shows the clouds if they are hidden and hides them if they are shown, just like a click.
+    /// </summary>
+    public void Toggle()
+    {
+        SetVisible(!visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the clouds. Asking for the state they are already in does nothing, so
+    /// running tweens are not restarted.
+    /// </summary>
+    public void SetVisible(bool show)
+    {
+        if (show != visible)
+        {
+            visible = show;
             if (visible)
             {
                 // Showing uses no delays, so the clouds arrive at 0.4, 0.7, 1 and 1.1 times
-                // animTime. The fixed start points mean a click during a tween snaps the clouds
+                // animTime. The fixed start points mean a toggle during a tween snaps the clouds
                 // back to their start.
                 AE.Tween.Create(left[0], AE.TweenParam.Position, animTime).Range(-p1, p2).LerpMode(AE.TweenMode.SlowEnd).Start();
                 AE.Tween.Create(left[1], AE.TweenParam.Position, animTime * 0.7f).Range(-p1, p2).LerpMode(AE.TweenMode.SlowEnd).Start();
